Run reports become misleading once a run lasts a full day or crosses midnight. The elapsed time silently drops whole days, so a run of 26 hours is reported as two, both in the one-line summary and on the workbook's summary sheet. The plain text log shows only the time of day for each entry, so entries from different dates cannot be told apart. Elapsed time should count every hour, and text log entries should carry their date whenever the heading's date does not cover them all. Reports for shorter, same-day runs must read exactly as today.

The elapsed time is printed with the custom TimeSpan format hh\:mm\:ss. In that format hh is the hours component, a value from 0 to 23, not the total number of hours. Whole days live in a separate component that the format never asks for, so they vanish without any marker. The comment above Summary even says that whole days are not shown, but a reader of the finished report has no such comment, and a figure like 02:03:04 looks complete and plausible.

The same expression appears twice, once in Summary and once in the elapsed row that SaveExcel writes to the summary sheet. Summary feeds more than one output: SaveText puts it under its heading, and the module passes it to its info messages. So a single long run gives the wrong duration in the workbook, the text log and the message at the same time. Correcting only one of the two expressions would make the reports disagree with each other, which is arguably worse than both being wrong, so I want one private helper, ElapsedText, behind both.

For the shape of the output I consider adding a day part, such as 1.02:03:04, which TimeSpan can format directly. I prefer letting the hours run on. The text stays in the familiar three-part form, needs no extra localized word for days, and is still easy to compare with other runs. The helper computes Days * 24 + Hours from the integer components and takes minutes and seconds from the existing style of format. I avoid casting TotalHours, because the integer components are exact and leave nothing to think about near an hour boundary.

Take an elapsed value of 1 day, 2 hours, 3 minutes and 4 seconds. Today both places print 02:03:04. With the helper, the hour count is 24 + 2, so they print 26:03:04. A value of 1 hour, 2 minutes and 3 seconds gives 01:02:03 before and after, because the hour count is padded to two digits just as hh pads it. At 125 hours the count simply becomes three digits wide, which is what I want.

There is one small trap in the sign. A custom TimeSpan format prints the magnitude of a negative value and no minus sign. If the system clock is set back during a run and the elapsed value comes from two clock readings, it could be negative, though how it is measured still has to be checked. The arithmetic on Days and Hours would bring a minus sign into the hours part, so I wrap it in Math.Abs. That keeps the present text for such a value instead of introducing a new oddity under the cover of this fix.

The second half of the problem is in SaveText. The heading carries a full date and time, but each entry is written with HH:mm:ss alone. That works only while all entries belong to the heading's date. For a run that crosses midnight, an entry from 23:58:10 stands above one from 00:04:30 with nothing to say that the date changed, and for a run longer than a day the same time of day can come round twice. The heading makes it worse, since the reader naturally applies its date to every line.

I could date every entry always, but that would change every ordinary log for no gain, and someone may be used to reading or searching the short form. I could also test whether the entries span more than one date among themselves. That misses a case: if everything happens just before midnight and the report is written just after, all entries share one date, yet it is not the one in the heading. So the rule compares each entry's date with the heading's date, and one mismatch switches the whole log to the full form. Using one form per file keeps the columns aligned.

For example, suppose the report is written on 2024-05-04 at 00:05:00 with entries from 2024-05-03 at 23:58:10 and 2024-05-04 at 00:04:30. Today the lines begin with 23:58:10 and 00:04:30. Under the new rule they begin with 2024-05-03 23:58:10 and 2024-05-04 00:04:30. If both entries fall on the heading's date, they keep the short form. An empty run has no mismatch and also keeps it, although no line uses the format then.

The rule only makes sense if the heading and the comparison use the same moment, so SaveText reads the clock once and uses that value for both. Two readings could fall on either side of midnight and choose the format against a date that is not the one printed. The entry times are probably local like the heading; that is worth confirming where entries are created, because UTC times would bring in dates near midnight more often than needed.

Tests should pin Summary at 23:59:59, at exactly 24 hours, which must give 24:00:00 rather than 00:00:00, and at the 26-hour value, with the workbook row matching. For the text log I would check a same-day run, a run across midnight, and one whose entries all precede the heading's date. The first needs entries stamped with the current date, since SaveText reads the real clock. Signatures stay as they are, so callers need no change; what they notice is the corrected text for long or midnight-crossing runs.

@@ -2,7 +2,8 @@
  * Turns a run result into reports: it resolves the log folder, builds a time-stamped file name and
  * a localized one-line summary, and writes either a three-sheet Excel workbook or a plain text
  * log. Problems returns the first error and warning lines for a short notification. Every method
- * reads the same result object and none changes it.
+ * reads the same result object and none changes it. Durations count every hour, also beyond a
+ * day, and the text log dates its entries when the date in its heading does not cover them all.
  */
 using System;
 using System.Globalization;
@@ -30,6 +31,19 @@
         }
 
         /// <summary>
+        /// Running time as hours, minutes and seconds. Whole days are folded into the hours, which
+        /// take at least two digits and grow as needed.
+        /// </summary>
+        private static string ElapsedText(TimeSpan elapsed)
+        {
+            // The "hh" specifier stops at 23, so the hours are counted here. Custom TimeSpan formats
+            // print no sign, and Math.Abs keeps the hours in line with the minutes and seconds.
+            int hours = Math.Abs(elapsed.Days * 24 + elapsed.Hours);
+            return hours.ToString("00", CultureInfo.InvariantCulture)
+                + elapsed.ToString(@"\:mm\:ss", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Local time to the second in invariant culture keeps names sortable. A null trigger is
         /// written as "run".
         /// </summary>
@@ -37,11 +51,11 @@
             => "AutoPublish_" + DateTime.Now.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture) + "_" + (trigger ?? "run");
 
         /// <summary>
-        /// The "hh" specifier shows only the hours part, so 1 h 2 min 3 s prints as 01:02:03 and
-        /// whole days are not shown.
+        /// The running time counts all hours, so 1 h 2 min 3 s prints as 01:02:03 and
+        /// 1 day 2 h 3 min 4 s prints as 26:03:04.
         /// </summary>
         public static string Summary(ApRunResult r)
-            => L.F("AP.Report.Summary", r.Sources, r.Produced, r.Skipped, r.Failed, r.Elapsed.ToString(@"hh\:mm\:ss"));
+            => L.F("AP.Report.Summary", r.Sources, r.Produced, r.Skipped, r.Failed, ElapsedText(r.Elapsed));
 
         public static void SaveExcel(ApRunResult r, string path, string title)
         {
@@ -66,20 +80,28 @@
             sum.AppendRow(new object[] { L.T("AP.Report.Produced"), r.Produced }, XlsxStyle.Normal);
             sum.AppendRow(new object[] { L.T("AP.Report.Skipped"), r.Skipped }, XlsxStyle.Normal);
             sum.AppendRow(new object[] { L.T("AP.Report.Failed"), r.Failed }, XlsxStyle.Normal);
-            sum.AppendRow(new object[] { L.T("AP.Report.Elapsed"), r.Elapsed.ToString(@"hh\:mm\:ss") }, XlsxStyle.Normal);
+            sum.AppendRow(new object[] { L.T("AP.Report.Elapsed"), ElapsedText(r.Elapsed) }, XlsxStyle.Normal);
             sum.ColumnWidth(0, 30); sum.ColumnWidth(1, 30);
 
             xl.Save(path);
         }
 
+        /// <summary>
+        /// Writes a dated heading, the summary line and one line per entry. Entries show the time
+        /// alone on the heading's date and the full date otherwise.
+        /// </summary>
         public static void SaveText(ApRunResult r, string path, string title)
         {
+            // One clock reading serves the heading and the choice of the entry format, so the two
+            // cannot fall on different sides of midnight.
+            var now = DateTime.Now;
+            var timeFormat = EntryTimeFormat(r, now);
             var sb = new StringBuilder();
-            sb.AppendLine(title + " — " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
+            sb.AppendLine(title + " — " + now.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
             sb.AppendLine(Summary(r));
             sb.AppendLine();
             foreach (var e in r.Entries)
-                sb.Append(e.Time.ToString("HH:mm:ss", CultureInfo.InvariantCulture)).Append(" [").Append(e.Level).Append("] ")
+                sb.Append(e.Time.ToString(timeFormat, CultureInfo.InvariantCulture)).Append(" [").Append(e.Level).Append("] ")
                   .Append(e.Item).Append(" — ").AppendLine(e.Message);
             // UTF8Encoding(true) writes a byte-order mark, so editors detect the encoding of
             // non-ASCII item names.
@@ -90,5 +112,14 @@
         public static string Problems(ApRunResult r, int max = 8)
             => string.Join("\n", r.Entries.Where(e => e.Level == ApLogLevel.Error || e.Level == ApLogLevel.Warning)
                 .Take(max).Select(e => e.Item + ": " + e.Message));
+
+        /// <summary>
+        /// Time format for the entries of the text log. A single entry from another date than the
+        /// heading's gives every entry its date, so one log never mixes two forms.
+        /// </summary>
+        private static string EntryTimeFormat(ApRunResult r, DateTime heading)
+            => r.Entries.Any(e => e.Time.Date != heading.Date)
+                ? "yyyy-MM-dd HH:mm:ss"
+                : "HH:mm:ss";
     }
 }
